When the HTML policy report is rendered, the output goes straight into Report.HTML. If the render breaks off partway, the previous good report has already been overwritten, and whatever was written so far sits under the name people open. The caller gets null, but the folder does not show that the page is incomplete.

A failed render should leave an existing Report.HTML as it was, and should create none where there was none. No stray files should remain after a normal run. Successful renders must still return "Report.HTML" from the same folder, and failures must still be logged and return null.

RenderPolicyReport builds the final path from the caller's path, DirectoryName and the fixed file name, and hands that path directly to TransformXml. From then on the transform owns the real report file. Anything it writes before throwing is written under Report.HTML, and the catch block only logs the message and lets the method return null. Nothing in the method puts the old page back or removes a half-built one.

That matters because the file name is fixed. Every render into the same path targets the same file, so the second and later runs always put a finished report at risk. An XSLT transform can fail late, for instance on a value deep in the data, and an HTML page cut short often still opens in a browser. Someone reading it could take a shortened policy list for the whole one.

The cause is that one path serves both as the place where the page is built and as the place where it is read. I want to separate the two: build the page in a working file, and touch Report.HTML only after TransformXml has returned. Then a failure in the transform cannot reach the published page, whatever kind of failure it is.

Two other ways suggest themselves. I could delete Report.HTML in the catch block, which removes the broken page but still loses the good one. I could also copy the old report aside first and restore it on failure, but then the broken page is visible during the render, and a process that dies midway never restores anything. Buffering the page in memory would need a different way into the transform, while the call I have takes a file path. A working file keeps that call as it is.

The working file belongs in the same HTML folder. A rename within a folder stays on one volume, and whatever TransformXml probably does to prepare the target folder applies equally to a sibling file. I give it a random name with a .tmp extension, so two renders into the same path do not write into each other's unfinished page. The random part replaces the report name instead of being appended to it. An eight-letter name with that extension is twelve characters against the eleven of Report.HTML, so a deep output path gains one character and not several dozen.

Putting the page in place has two cases. Without an earlier report, File.Move is enough. With one, File.Move would refuse because the target exists, so I use File.Replace without a backup, and I ask it to ignore metadata errors so that a failed merge of attributes or access rights does not cost the user the report.

File.Replace is stricter than the plain overwrite that happens today. A viewer may hold the page open in a way that allows writing but not removal, or an account may be allowed to write the file but not delete it. Those setups can work now and should go on working. So if the replacement is refused with an IOException or an UnauthorizedAccessException, I fall back to File.Copy with overwrite. By then the page is complete, so the only remaining risk is the copy itself failing, for example on a full disk. That is a much smaller window than the whole transform, though I should not pretend it is zero. If the copy is refused too, its exception reaches the existing catch block and the caller gets null.

Take path "out" with a good report from an earlier run, and a transform that throws halfway. Under the present lines TransformXml receives out/HTML/Report.HTML, the exception is logged, the method returns null, and that file holds whatever the broken run wrote. Under the new lines TransformXml receives something like out/HTML/k3v9x2qa.tmp, the same exception is logged, null comes back, the .tmp file is deleted, and Report.HTML still holds the earlier page. If there was no earlier report, no Report.HTML appears.

With the same path and a transform that succeeds, the result is the same string as today. The page is built under the temporary name, takes over out/HTML/Report.HTML, and the method returns "Report.HTML", because the return value is still taken from the report path and not from the working one. The signature does not change either, which matters since HTMLFormat.Instance sits in an IReportFormat array next to CSVFormat.Instance.

Cleanup goes in a finally block, so it runs on every way out. It must never throw, because an exception from there would escape a method whose failures are meant to arrive as null. The working path is still null if building the paths fails, and a malformed path could make File.Delete complain about its format. File.Exists answers false in both situations, so checking it first covers them. After a move or replacement the working file is gone and the check ends there, while after the copy fallback it is still present and gets deleted. If the deletion is refused, I accept a leftover file over turning a finished report into an error. A process killed in the middle can also leave one behind.

Two consequences are worth stating. After a failure the folder may now hold an older, valid report, so a caller that ignores null could show a stale page; the comment at the catch block should say so. Also, an error message that quotes the output file may name the working file instead of Report.HTML. The format string and the logging call stay as they are.

One thing has to be checked in the base class: TransformXml must close its output before it returns, since otherwise the rename would be refused. It probably does, because a report that stays locked after rendering would be awkward already. I also assume it treats the path purely as an output target and draws nothing from the file name.

Tests should pin down the folder as well as the return value. A failing stream over an existing report should give null, one logged error, unchanged content in Report.HTML and no .tmp file. The same failure in an empty folder should leave no Report.HTML. A good render, both first and repeated, should return "Report.HTML" with the new content and nothing else left over. A last case should hold the existing report open with read and write sharing but no delete sharing, and expect the new content to arrive anyway.

@@ -1,7 +1,9 @@
 /*
  * Renders the policy report as an HTML file by passing the report data stream through a
- * language-specific XSLT stylesheet loaded from the assembly's folder. The output is written to a
- * fixed file name inside an "HTML" subfolder of the caller's path. The class is a singleton: the
+ * language-specific XSLT stylesheet loaded from the assembly's folder. The output ends up under a
+ * fixed file name inside an "HTML" subfolder of the caller's path. It is built in a working file
+ * beside the report and put in place only once the transform has finished, so a transform that
+ * fails leaves the previous report as it was. The class is a singleton: the
  * private constructor runs once from a static field initializer. Its serialization hook writes
  * only a helper type whose deserialization returns that same Instance, so object identity survives
  * a serialize/deserialize round trip.
@@ -24,6 +26,8 @@
 
 		private const string POLICY_REPORT_XSLT_FILE = "PolicyReportHTML";
 		private const string POLICY_REPORT_HTML_FILE = "Report.HTML";
+		// extension of the file a report is built in before it takes the name above
+		private const string WORK_FILE_EXTENSION = ".tmp";
 
 		#endregion Data
 
@@ -41,33 +45,96 @@
 		// return the directory name to write stuff to 
 		public override string DirectoryName
 		{
-			// Overrides the base folder name, so HTML output lands in an HTML subfolder of the
-			// path passed to RenderPolicyReport.
+			// Overrides the base folder name, so HTML output, and the working file it is built
+			// in, lands in an HTML subfolder of the path passed to RenderPolicyReport.
 			get { return "HTML"; }
 		}
 
 		//  render XmlDoc using XSLT
-		// returns name of generated file
+		// returns name of generated file, or null on failure
+		// an existing report is replaced only after the transform has succeeded
 		public virtual string RenderPolicyReport(Stream dataSet, string path, PolicyReport report)
 		{
+			// Stays null if building the paths fails; the cleanup below copes with that.
+			string workPath = null;
 			try
 			{
 				// With path "out" this writes out/HTML/Report.HTML and returns just "Report.HTML".
-				string reportPath = Path.Combine(Path.Combine(path, DirectoryName), POLICY_REPORT_HTML_FILE);
-				TransformXml(dataSet, reportPath);
+				string reportFolder = Path.Combine(path, DirectoryName);
+				string reportPath = Path.Combine(reportFolder, POLICY_REPORT_HTML_FILE);
+
+				workPath = GetWorkPath(reportFolder);
+				TransformXml(dataSet, workPath);
+				PublishWorkFile(workPath, reportPath);
 				return Path.GetFileName(reportPath);
 			}
 			catch (Exception e)
 			{
 				string errFormat = Resources.GetString("ErrorUnexpectedError");//#res
 				// On any exception the message is logged through the report and null is returned,
-				// so callers must treat null as failure.
+				// so callers must treat null as failure. A Report.HTML found in the folder after
+				// that is the one from an earlier render.
 				report.LogError(String.Format(errFormat, e.Message));
+			}
+			finally
+			{
+				DiscardWorkFile(workPath);
 			}
 			return null;
 		}
 
 		#endregion Properties
+
+		#region Working file
+
+		// Returns a random file name in the report folder. Being in the same folder lets the
+		// finished page be renamed into place, and the short name keeps long paths usable.
+		private static string GetWorkPath(string reportFolder)
+		{
+			string fileName = Path.ChangeExtension(Path.GetRandomFileName(), WORK_FILE_EXTENSION);
+			return Path.Combine(reportFolder, fileName);
+		}
+
+		// Gives the finished page the report's name, replacing the previous report if there is one.
+		private static void PublishWorkFile(string workPath, string reportPath)
+		{
+			if (!File.Exists(reportPath))
+			{
+				File.Move(workPath, reportPath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(workPath, reportPath, null, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The old report may be writable but not removable, e.g. while a viewer has it
+				// open. The page is complete by now, so overwrite the content instead.
+				File.Copy(workPath, reportPath, true);
+			}
+		}
+
+		// Removes the working file if it is still there. Never fails the render: a leftover file
+		// is better than losing the result.
+		private static void DiscardWorkFile(string workPath)
+		{
+			// File.Exists is also false for null and for malformed paths.
+			if (!File.Exists(workPath))
+				return;
+
+			try
+			{
+				File.Delete(workPath);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// nothing more to be done about it
+			}
+		}
+
+		#endregion Working file
 
 		#region ISerializable Members
 
